The main form's tests leave several command paths unchecked. Find is never run with a pattern that matches nothing, and it is never checked to be case-sensitive, although Split and Check both are. Split is never checked for a pattern that matches nothing, or for an empty piece at the start of a line. The invalid-pattern test stops at the error and never shows that the form works again once the pattern is fixed. The character-by-character highlight check is written inline, so it cannot be reused for more Find cases. These paths should be covered.

Today the Find test walks the result box one character at a time. It skips each '\n' because Mono's RichTextBox reads a line break's selection across the break. For every other character it asserts that digits are bold in red and everything else is regular black. That loop is the only check of highlighting in the file, and it is written for one pattern only, because the digit test is inlined as char.IsDigit(shown[i]). Any further Find case would have to repeat the whole loop, including the Mono workaround and the comment about red being the default highlight colour.

So the first thing I want is a private static helper that takes the RichTextBox and a predicate on the character index. It keeps the loop, the line-break skip and both asserts, bold and colour, exactly as they are now. The existing test then calls it with i => char.IsDigit(shown[i]). Its input and expected text stay the same, and so do its per-character checks: same bold expectation, same red/black ARGB comparison, same skipped line breaks. I keep the predicate on the index, not on the character, because the new Find case needs to say "these four positions" and not "these kinds of character".

The gap I most want to close is case sensitivity in Find. The header comment says patterns are matched case-sensitively because ignore case is off by default. Split and Check each have an assertion for that ("b" does not split at "B", "LINE" does not match "line"), but Find has none. I run Find with "LINE" on TwoLines first. Nothing should match, so the result must equal the input text with \r\n folded to \n, as the invalid-pattern test already expects, and every character must be regular black. The predicate there is simply i => false. That also covers the no-match path of Find, which is untested today.

Then, on the same form, I set the pattern to "line" and run Find again. The first line "Order 12 and 345, ref AB7" is 25 characters long, so the break sits at index 25 and "line" starts at 26. I assert that index and that only positions 26 to 29 are highlighted. I order the two runs this way on purpose. The run that highlights nothing comes first, so the second run starts from an unformatted box. The test therefore does not depend on whether a fresh Find clears formatting left over from an earlier highlighting run. The tests do not check that today, and I do not want to assume it.

Split gets a separate test for the no-match path. With pattern "x", which appears nowhere in TwoLines, each line is one piece. The existing test already tells me the format: pieces are numbered from 0 across lines, each is written as "n: piece" followed by a line break, and the final break leaves a trailing empty string. So the expected text, with \r\n folded, is "0: Order 12 and 345, ref AB7\n1: line 6 two\n". Today nothing would notice if a no-match split printed nothing, or printed an empty piece.

The same test also pins down a leading empty piece. The current Split test shows a trailing empty piece after "7" being skipped, but not one at the start of a line. Splitting "12ab" on \d+ yields an empty piece and then "ab". If the empty piece is skipped the way the trailing one is, the output is "0: ab\n". Numbering starts at 0 on the first piece actually shown, not on the skipped one. That is worth stating on its own, because a numbering counter that runs over skipped pieces would pass the existing case but fail this one.

The Check messages are long literals that I would otherwise write a third time. I lift them into two private constants, one for the match text and one for the no-match text, and the Check test uses them. The characters stay exactly as they are in the current asserts, so the Check test checks the same thing.

The invalid-pattern test loops over Split, Check and Find with "(Order" unclosed. For each it asserts one message box and the resulting text. It ends there, so it never shows that the form recovers. After the loop I close the group to "(Order)" and run Check and then Find through CloseMessageBoxes, asserting a count of 0 each time. Check must then show the match constant. Find must then highlight only indices 0 to 4, the word "Order" at the start of the first line.

I pick Check and Find here, not Split, on purpose. If the app splits with Regex.Split, a capturing group puts the captured text into the pieces. "(Order)" would then produce an extra "Order" piece, and the expected output would depend on an implementation detail I would rather not pin. Check and Find only care about whether and where a match occurs, and the group does not change that.

The Find recovery also starts from an unhighlighted box. In the loop, the failing Find has already copied the input text into the result, as the existing comment says, but it reports the error before highlighting anything. So the later highlight check again does not rely on earlier formatting being cleared.

Example values, to be concrete. Under the present lines, a Find with "LINE" is simply never run. Under the new lines it must give "Order 12 and 345, ref AB7\nline 6 two" with no bold character. A Find with "line" must give the same text with bold red at indices 26 to 29 only. A Split of "12ab" on \d+ is never run today; afterwards it must give "0: ab\n".

Apart from the helper and constants, all of this is new test code in the file's existing style: Open, Click, Find<T> and CloseMessageBoxes, used the way the other tests already use them, with comparisons through ToArgb. The lambdas need Func, which comes from System, already imported. The header comment gets one sentence saying that patterns without a match and recovery after an invalid pattern are now covered, so it still describes the file.

Nothing existing is loosened. The digit highlight test still checks every non-break character for both bold and colour. The Split and Check assertions keep their values, and the invalid-pattern loop keeps its per-command expectations. The only change to existing tests is that repeated code moves into the helper and the constants.

@@ -2,7 +2,9 @@
  * Drives the main form's Find, Split and Check menu commands and the About box. The form is filled
  * through its named text boxes, each command is clicked through the menu strip, and the text,
  * colour and boldness left in the result box are then checked. Patterns are matched
- * case-sensitively because ignore case is off in the default settings.
+ * case-sensitively because ignore case is off in the default settings. Each command is also
+ * checked with a pattern that matches nothing, and the form is checked to work again after an
+ * invalid pattern has been corrected.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,34 @@
             return frm;
         }
 
+        /// <summary>The result text of Check when the pattern matches.</summary>
+        private const string Matched = "字串包含和当前表达式相匹配的内容";
+
+        /// <summary>The result text of Check when the pattern does not match.</summary>
+        private const string NotMatched = "字串包不含和当前表达式相匹配的内容";
+
+        /// <summary>
+        /// Checks every character of the result box. A character whose index satisfies
+        /// highlighted must be bold in red, the highlight colour when none is configured; every
+        /// other character must be regular black. Mono's RichTextBox reads a line break's
+        /// selection across the break, so line breaks are skipped.
+        /// </summary>
+        private static void AssertHighlighted(RichTextBox result, Func<int, bool> highlighted)
+        {
+            string shown = result.Text;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] == '\n')
+                {
+                    continue;
+                }
+                result.Select(i, 1);
+                bool expected = highlighted(i);
+                Assert.Equal(expected, result.SelectionFont.Bold);
+                Assert.Equal(expected ? Color.Red.ToArgb() : Color.Black.ToArgb(), result.SelectionColor.ToArgb());
+            }
+        }
+
         [Fact]
         public void FindHighlightsEveryMatchBoldInTheHighlightColour()
         {
@@ -37,19 +67,26 @@
             string shown = result.Text;
             // The RichTextBox returns the line break as \n, whatever Environment.NewLine is.
             Assert.Equal("Order 12 and 345, ref AB7\nline 6 two", shown);
-            // Mono's RichTextBox reads a line break's selection across the break, so it is skipped.
-            for (int i = 0; i < shown.Length; i++)
-            {
-                if (shown[i] == '\n')
-                {
-                    continue;
-                }
-                result.Select(i, 1);
-                bool digit = char.IsDigit(shown[i]);
-                Assert.Equal(digit, result.SelectionFont.Bold);
-                // Red is the highlight colour when none is configured.
-                Assert.Equal(digit ? Color.Red.ToArgb() : Color.Black.ToArgb(), result.SelectionColor.ToArgb());
-            }
+            AssertHighlighted(result, i => char.IsDigit(shown[i]));
+            frm.Close();
+        }
+
+        [Fact]
+        public void FindIsCaseSensitiveAndLeavesTextWithoutAMatchPlain()
+        {
+            mainFrm frm = Open(TwoLines, "LINE");
+            Click(frm, "tsmRegexFind");
+            RichTextBox result = Find<RichTextBox>(frm, "txtResult");
+            // Ignore case is off, so "LINE" matches nothing and the text is shown unmarked.
+            Assert.Equal(TwoLines.Replace("\r\n", "\n"), result.Text);
+            AssertHighlighted(result, i => false);
+
+            Find<TextBox>(frm, "txtRegexStr").Text = "line";
+            Click(frm, "tsmRegexFind");
+            // "line" opens the second line, right after the line break at index 25.
+            int start = result.Text.IndexOf("line", StringComparison.Ordinal);
+            Assert.Equal(26, start);
+            AssertHighlighted(result, i => i >= start && i < start + 4);
             frm.Close();
         }
 
@@ -76,19 +113,37 @@
         }
 
         [Fact]
+        public void SplitWithoutAMatchNumbersWholeLinesAndSkipsALeadingEmptyPiece()
+        {
+            mainFrm frm = Open(TwoLines, "x");
+            Click(frm, "tsmRegexSplit");
+            // "x" occurs nowhere, so each line comes back whole as a single piece.
+            Assert.Equal("0: Order 12 and 345, ref AB7\n1: line 6 two\n",
+                Find<RichTextBox>(frm, "txtResult").Text.Replace("\r\n", "\n"));
+
+            // Splitting "12ab" on digits gives an empty piece and then "ab"; the empty piece is
+            // skipped and numbering starts at the first piece shown.
+            Find<TextBox>(frm, "txtString").Text = "12ab";
+            Find<TextBox>(frm, "txtRegexStr").Text = @"\d+";
+            Click(frm, "tsmRegexSplit");
+            Assert.Equal("0: ab\n", Find<RichTextBox>(frm, "txtResult").Text.Replace("\r\n", "\n"));
+            frm.Close();
+        }
+
+        [Fact]
         public void CheckShowsGreenOnAMatchAndRedWithout()
         {
             mainFrm frm = Open(TwoLines, "line");
             RichTextBox result = Find<RichTextBox>(frm, "txtResult");
             Click(frm, "tsmRegexCheck");
-            Assert.Equal("字串包含和当前表达式相匹配的内容", result.Text);
+            Assert.Equal(Matched, result.Text);
             result.Select(0, 1);
             Assert.Equal(Color.Green.ToArgb(), result.SelectionColor.ToArgb());
 
             // Ignore case is off, so "LINE" does not match "line".
             Find<TextBox>(frm, "txtRegexStr").Text = "LINE";
             Click(frm, "tsmRegexCheck");
-            Assert.Equal("字串包不含和当前表达式相匹配的内容", result.Text);
+            Assert.Equal(NotMatched, result.Text);
             result.Select(0, 1);
             Assert.Equal(Color.Red.ToArgb(), result.SelectionColor.ToArgb());
             frm.Close();
@@ -106,6 +161,14 @@
                 // Find has already copied the input text into it when the error is reported.
                 Assert.Equal(item == "tsmRegexFind" ? TwoLines.Replace("\r\n", "\n") : string.Empty, result.Text);
             }
+
+            // Once the group is closed the same form works again without any message box.
+            Find<TextBox>(frm, "txtRegexStr").Text = "(Order)";
+            Assert.Equal(0, CloseMessageBoxes(() => Click(frm, "tsmRegexCheck")));
+            Assert.Equal(Matched, result.Text);
+            Assert.Equal(0, CloseMessageBoxes(() => Click(frm, "tsmRegexFind")));
+            // "Order" fills indices 0 to 4 at the start of the first line.
+            AssertHighlighted(result, i => i < 5);
             frm.Close();
         }
 
